The matching machine has a clouds object that is never shown. Start switches it off, and nothing ever switches it back on. A run gives no sign of work beyond the processing animation. The clouds should appear while the machine is working on a pair, including a run that resumes after a reload. They should stay up briefly after the egg appears, and that delay should be adjustable in the inspector. If the run is cancelled because a pod empties, the clouds should disappear at once. A new run must start cleanly even if clouds are still lingering from the last one.

Today `transformClouds` is touched in exactly one place: `Start` calls `SetActive(false)` on it, and nothing turns it back on. Next to it sits `float cloudsHideTimer`, which is declared but never read or written. The machine's visual feedback for a run is therefore only `machineProcessingAni`, played from `StartTimer`, and the clouds object is dead weight. The unused timer field suggests the clouds were meant to appear during processing and go away on a delay. I want to finish that idea rather than remove the object.

There are three moments that matter. The first is when a run begins, which happens in `StartTimer` once `BeginMatching` has accepted a correct pair. The second is when a run is restored in `Start`, where `working` is set to true before the pods are refilled. The third is when a run ends, which can happen in two ways inside `Update`. Either the timer reaches `workingTime` and the egg is spawned, or one pod empties while `working` is true and the `else if (working)` branch cancels the run.

I'll add two small helpers. `ShowClouds` activates the object and zeroes `cloudsHideTimer`. `HideClouds` deactivates it and also zeroes the timer. `StartTimer` calls `ShowClouds` inside its existing check that both animals are present. Because `ShowClouds` zeroes the timer, a run that starts while clouds are still lingering from the previous one is not cut short halfway by the leftover countdown.

For the restored run, I show the clouds only when both `FindAnimalByID` lookups produced an animal. If either pod stays empty, `Update` cancels the run on its first frame, so showing clouds there would only make them flash. The cancel branch calls `HideClouds` anyway, so even a mistake here would clean itself up. The existing `SetActive(false)` earlier in `Start` stays in place, so the default state is still hidden.

At the end of a successful run I use `cloudsHideTimer` the way it was evidently meant. It is set to a new inspector field, `cloudsLingerTime`, which defaults to 1, and `Update` counts it down with `Time.deltaTime` at the top of the method, hiding the clouds when it reaches zero or below. If a designer sets `cloudsLingerTime` to 0 or a negative value, the clouds are hidden at once instead of waiting for a countdown that never starts. The countdown only runs while `cloudsHideTimer > 0`, so it costs nothing during idle or processing frames.

I considered driving the clouds from `working` alone, showing them whenever it is true. That would ignore the linger wanted after the egg appears, and it would leave `cloudsHideTimer` unused. I also considered tying the clouds to the animation handles. `SpineAnimationsController` probably gives no completion callback that I could rely on here, so a plain timer in `Update` fits the file's existing style of polling with `workingTimer`.

Here is an example. A correct pair is tapped, and the run lasts the fixed 2 seconds. Today the clouds stay hidden the whole time. With the new code they appear at the tap, stay up for the 2 seconds of processing, and `cloudsHideTimer` is set to 1 when the egg spawns. About one second later `Update` brings it to zero or below and hides them, so they are visible for roughly 3 seconds in total. In a second example, an animal is dragged out after 0.5 seconds. Today nothing visible changes except that the machine goes back to its idle animation and the run is dropped. With the new code the clouds go off in the same frame the cancel branch clears `working` and the `MatchingMachineActive` flag.

No saved data or public member changes meaning. `working`, `result`, `BeginMatching`, `SetMachineIdleAnim` and the pod methods behave as before. The only new public surface is the inspector float. A test should pin down four things. The clouds object is inactive after `Start` with no saved run. It becomes active once `BeginMatching` accepts a correct pair. It stays active immediately after the egg spawns, then becomes inactive once `cloudsLingerTime` has elapsed. It becomes inactive in the same update in which a pod empties mid-run.

@@ -43,6 +43,9 @@
 
 	float cloudsHideTimer;
 
+	// How long the clouds stay up after a finished run before they are hidden.
+	public float cloudsLingerTime = 1f;
+
 	public Hint tapHint;
 	public PopupMatchingHint matchingHint;
 
@@ -81,6 +84,12 @@
 			if (animal2 != null)
 			{
 				putAnimalInPod2(animal2);
+			}
+
+			// Clouds come back only for a run that can actually resume with both pods full.
+			if (animal1 != null && animal2 != null)
+			{
+				ShowClouds();
 			}
 
 			displayResult();
@@ -287,7 +296,22 @@
 			tapHint.Disable();
 
 			matchingHint.Hide();
-		}
+
+			ShowClouds();
+		}
+	}
+
+	void ShowClouds()
+	{
+		// Resetting the timer stops a linger countdown left over from a previous run.
+		cloudsHideTimer = 0;
+		transformClouds.gameObject.SetActive(true);
+	}
+
+	void HideClouds()
+	{
+		cloudsHideTimer = 0;
+		transformClouds.gameObject.SetActive(false);
 	}
 
 	public void Remove()
@@ -298,6 +322,16 @@
 
 	void Update()
 	{
+		// After a finished run the clouds linger until cloudsHideTimer runs out.
+		if (cloudsHideTimer > 0)
+		{
+			cloudsHideTimer -= Time.deltaTime;
+			if (cloudsHideTimer <= 0)
+			{
+				HideClouds();
+			}
+		}
+
 		// An animal whose state is no longer InPod has left its pod, so the pod collider is
 		// re-enabled, the reference cleared and the display refreshed.
 		if (animal1 != null && animal1.state != AnimalState.InPod)
@@ -373,6 +407,16 @@
 
 				SetMachineIdleAnim();
 
+				// The clouds stay up for cloudsLingerTime after the egg appears.
+				if (cloudsLingerTime > 0)
+				{
+					cloudsHideTimer = cloudsLingerTime;
+				}
+				else
+				{
+					HideClouds();
+				}
+
 				SavedData.SetInt("MatchingMachineActive", 0);
 				SavedData.SetInt("MatchingCount", SavedData.GetInt("MatchingCount", 0) + 1);
 
@@ -385,6 +429,7 @@
 			working = false;
 			workingTimer = 0;
 			SavedData.SetInt("MatchingMachineActive", 0);
+			HideClouds();
 		}
 	}
 }
